For a profile's exclusion grounds we can ask whether a regulation is disapplied, but not which of the grounds is responsible. When a profile carries several grounds, a caller who has to explain the outcome gets only a yes or no, and would have to copy the ground-to-regulation map to say more. That map is meant to live in one place. For each of regulations 4, 6, 7, 10, 11 and 12, callers should be able to get exactly the profile's own grounds that disapply it, in a form the existing enumeration can split. The existing yes/no answers must not change.

The six Disapplies methods each AND the profile's value with a mask of grounds and then compare the result with zero. The intermediate value is precisely the answer to "which grounds did this", and the comparison throws it away. All that leaves the class is a bool, so a caller who wants to show why a regulation does not apply has nothing to work from except the full set of grounds, some of which may have no bearing on that regulation.

A caller could work around this by enumerating all the grounds and calling DisappliesReg4 on each single one. That gives the right result, but it makes every caller rebuild something the masks already say. The likelier shortcut is a second copy of the map in the calling code, which goes against the class comment: the map from ground to disapply set is centralised here on purpose. So the answer belongs next to the masks, and the masks can stay private.

I add one query per regulation, GroundsDisapplyingReg4 through GroundsDisapplyingReg12, each returning the value ANDed with its mask. A single method taking a regulation number would be shorter, but it would need a decision about numbers that have no mask, such as 5 or 8, and a caller could get it wrong at run time. Six named methods follow the pattern already here and let the compiler catch a wrong regulation.

The return type is WorkingTimeExclusionGround and not a sequence. The grounds are flags, so a subset of them is naturally another value of the same type, and a caller can store it, compare it or test it. Anyone who wants the single grounds can chain EnumerateGrounds onto it, because that method already accepts a value with several bits. I say so in its comment, since the combination is the main way I expect the new queries to be used.

I also make each Disapplies method ask its ground query and compare that with zero, where it used to apply the mask itself. Otherwise every regulation would name its mask twice. The comment on Reg10To12Disappliers already foresees splitting that constant when one of regulations 10, 11 and 12 gets different grounds; with two expressions per regulation, someone doing that could update the yes/no check and forget the explanation. With one expression, the two cannot disagree. The arithmetic is the same AND followed by the same comparison with zero, so no existing answer moves.

Take a value of Reg21SpecialCases alone. Today DisappliesReg4 gives false, because Reg4Disappliers lacks that bit, and DisappliesReg6 gives true. Both stay as they are. In addition, GroundsDisapplyingReg4 gives a value with no ground set, and GroundsDisapplyingReg6 gives Reg21SpecialCases.

The gap shows better with Reg19DomesticService combined with Reg21SpecialCases. Today DisappliesReg4 and DisappliesReg6 both return true, and nothing tells the two cases apart. With the new queries, regulation 4 yields Reg19DomesticService alone while regulation 6 yields both grounds. A caller can then state that domestic service is the only reason regulation 4 falls away, which the bool can never convey.

Two edge cases matter. When nothing matches, the result has no bits set; that is probably the same as WorkingTimeExclusionGround.None, but the enum's numeric value for None should be checked before anyone compares against it, so my comment speaks only of no ground being set. Bits that belong to no mask are dropped by the AND, so they never appear in an explanation. IsAnyExclusion still returns true for such a value, as its comment says, and I leave that alone because it answers a different question.

The comments need to follow. The header describes the Disapplies methods as testing the mask directly, which stops being accurate, and the note on regulations 10 to 12 should say that their ground queries agree as well as their checks. Tests should pin the combined example above for regulations 4 and 6, an empty result where no ground matches, equal results for regulations 10, 11 and 12, and, over every combination of the four grounds, that each Disapplies method is true exactly when its ground query is non-zero.

@@ -1,8 +1,9 @@
 /*
  * Decides which working-time regulations a profile's exclusion grounds disapply, treating the
  * grounds as bit flags. Each private constant is a mask of the grounds that disapply one
- * regulation or group of regulations. Each Disapplies method tests whether the value shares any
- * bit with its mask. EnumerateGrounds splits a combined value back into its single grounds.
+ * regulation or group of regulations. Each GroundsDisapplying method keeps the grounds of a value
+ * that lie in its mask, and the matching Disapplies method tests whether any are left.
+ * EnumerateGrounds splits a combined value back into its single grounds.
  */
 using Reach.Kernel.Shared.Features.HR.JobProfiles.Enums;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Convenience queries the calculation engine uses to decide whether a given
-/// regulation is disapplied for a given profile. Centralised so the map from
+/// regulation is disapplied for a given profile, and which of the profile's
+/// grounds are responsible. Centralised so the map from
 /// ground to disapply set lives in one place.
 /// </summary>
 public static class WorkingTimeExclusionGroundExtensions
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Regulations 10, 11 and 12 share this one mask, so their three checks always give the same
-    /// answer. Giving one of them different grounds means splitting this constant.
+    /// answer and their three ground queries the same grounds. Giving one of them different
+    /// grounds means splitting this constant.
     /// </summary>
     private const WorkingTimeExclusionGround Reg10To12Disappliers =
         WorkingTimeExclusionGround.Reg20UnmeasuredTime
@@ -44,12 +47,34 @@
     /// Example: for g = Reg21SpecialCases this returns false, because Reg4Disappliers lacks that
     /// bit, while DisappliesReg6 returns true.
     /// </summary>
-    public static bool DisappliesReg4(this WorkingTimeExclusionGround g) => (g & Reg4Disappliers) != 0;
-    public static bool DisappliesReg6(this WorkingTimeExclusionGround g) => (g & Reg6Disappliers) != 0;
-    public static bool DisappliesReg7(this WorkingTimeExclusionGround g) => (g & Reg7Disappliers) != 0;
-    public static bool DisappliesReg10(this WorkingTimeExclusionGround g) => (g & Reg10To12Disappliers) != 0;
-    public static bool DisappliesReg11(this WorkingTimeExclusionGround g) => (g & Reg10To12Disappliers) != 0;
-    public static bool DisappliesReg12(this WorkingTimeExclusionGround g) => (g & Reg10To12Disappliers) != 0;
+    public static bool DisappliesReg4(this WorkingTimeExclusionGround g) => g.GroundsDisapplyingReg4() != 0;
+    public static bool DisappliesReg6(this WorkingTimeExclusionGround g) => g.GroundsDisapplyingReg6() != 0;
+    public static bool DisappliesReg7(this WorkingTimeExclusionGround g) => g.GroundsDisapplyingReg7() != 0;
+    public static bool DisappliesReg10(this WorkingTimeExclusionGround g) => g.GroundsDisapplyingReg10() != 0;
+    public static bool DisappliesReg11(this WorkingTimeExclusionGround g) => g.GroundsDisapplyingReg11() != 0;
+    public static bool DisappliesReg12(this WorkingTimeExclusionGround g) => g.GroundsDisapplyingReg12() != 0;
+
+    /// <summary>
+    /// The grounds set on the value that disapply the regulation, for callers that have to explain
+    /// the outcome. Grounds that do not bear on the regulation are left out, and the result has no
+    /// ground set when the regulation still applies.
+    /// </summary>
+    /// <remarks>
+    /// Example: for g = Reg19DomesticService | Reg21SpecialCases this returns Reg19DomesticService
+    /// alone, while GroundsDisapplyingReg6 returns both grounds.
+    /// </remarks>
+    public static WorkingTimeExclusionGround GroundsDisapplyingReg4(this WorkingTimeExclusionGround g) =>
+        g & Reg4Disappliers;
+    public static WorkingTimeExclusionGround GroundsDisapplyingReg6(this WorkingTimeExclusionGround g) =>
+        g & Reg6Disappliers;
+    public static WorkingTimeExclusionGround GroundsDisapplyingReg7(this WorkingTimeExclusionGround g) =>
+        g & Reg7Disappliers;
+    public static WorkingTimeExclusionGround GroundsDisapplyingReg10(this WorkingTimeExclusionGround g) =>
+        g & Reg10To12Disappliers;
+    public static WorkingTimeExclusionGround GroundsDisapplyingReg11(this WorkingTimeExclusionGround g) =>
+        g & Reg10To12Disappliers;
+    public static WorkingTimeExclusionGround GroundsDisapplyingReg12(this WorkingTimeExclusionGround g) =>
+        g & Reg10To12Disappliers;
 
     /// <summary>
     /// True for any value other than None, including one whose bits match none of the masks.
@@ -58,7 +83,9 @@
 
     /// <summary>
     /// Enumerate every single-bit ground set on a (possibly multi-bit) value,
-    /// ignoring <see cref="WorkingTimeExclusionGround.None"/>.
+    /// ignoring <see cref="WorkingTimeExclusionGround.None"/>. To list only the grounds
+    /// behind one regulation, chain it onto the matching query, for example
+    /// <c>g.GroundsDisapplyingReg6().EnumerateGrounds()</c>.
     /// </summary>
     public static IEnumerable<WorkingTimeExclusionGround> EnumerateGrounds(this WorkingTimeExclusionGround g)
     {
